The matrix client only works when it is given a bare host such as an IP address, optionally with a port. Anything else produces a broken request URL. That includes an address copied from a browser with its http:// or https:// scheme, a trailing slash, or stray spaces from a configuration field. The command then fails and the caller just gets an exception message back. Installers often paste the address exactly as they see it. The processor should accept a bare host, a host with a port, or a full http/https base address, all ignoring surrounding spaces and trailing slashes. Bare hosts should keep working exactly as now.

Today the constructor stores the host address untouched in `_hostAddress`. `SendCommand` builds the request as "http://" plus that address plus "/api/" plus the formatted command path. A bare host works. Any address carrying its own scheme, a trailing slash or padding spaces turns into a URL the request cannot use. The failure lands in the catch block, which sets wasOk to false and wasError to true and returns the exception text. So the caller sees an error, but nothing explains that the address was merely written in a slightly different form.

Two examples show the gap. With "192.168.1.50:8080" and a power command whose argument is "on", today's URL is http://192.168.1.50:8080/api/power/on, which is correct. With "http://192.168.1.50/" the same command becomes http://http://192.168.1.50//api/power/on. That names a host called "http" and a doubled slash before api, so the request fails. Likewise " 10.0.0.5 " with padding puts spaces inside the authority, and building the request throws. In both cases the caller, which probably passes an address taken straight from configuration, gets wasError set and an exception message in place of the matrix's reply.

I want one place that turns whatever address was given into a base URL, and `SendCommand` should only append "/api/" and the command path to it. I do this once in the constructor and keep the result in a field that replaces `_hostAddress`. The address never changes after construction, so working it out on every send gains nothing. That field is private, so renaming it affects nobody outside the class. The constructor signature stays the same, so existing callers that construct with a host string and call `SendCommand` still compile and behave the same for bare hosts.

The normalising helper trims surrounding whitespace, then trims trailing slashes. If what remains already starts with "http://" or "https://", compared without regard to case, it is used as is. Otherwise "http://" goes in front, exactly as today. With that, "http://192.168.1.50/" gives http://192.168.1.50/api/power/on, and " 10.0.0.5 " gives http://10.0.0.5/api/power/on. "192.168.1.50:8080" still gives http://192.168.1.50:8080/api/power/on, character for character the same as now.

I considered parsing the address with Uri instead of checking prefixes. But a bare "host:port" string does not parse the way one would hope; the host part can be taken as a scheme. I would need the prefix test anyway to decide when to add "http://", and a Uri round trip could also reformat an address the user typed deliberately. A plain string check keeps the behaviour predictable and keeps any path the user gave, so an address like http://host/prefix simply has "/api/..." appended to it.

I also considered stripping a scheme and always forcing http. That would quietly downgrade an address someone wrote as https. Keeping the given scheme respects what was configured and costs nothing, because the shared HttpClient handles both schemes. I leave the scheme's letter case alone, since URI schemes are case-insensitive.

Null has to be handled without throwing in the constructor. Today a null address is simply concatenated as empty text, so the failure only shows up inside `SendCommand`, where it is caught and reported through wasError. The helper treats null as an empty string, which yields "http://". The send then fails inside the try block and is reported as before, so construction still never throws. An address that is only spaces or only slashes ends up the same way. Every failure path still flows through the existing catch, and the returned texts, the success and error mapping, and the ten-second timeout stay as they are.

The constructor's summary currently says only that the address may carry a port. I extend it to say a base URL with http or https is accepted and that spaces and trailing slashes are ignored. The new helper gets a summary in the file's style, like `PathFormat`. Nothing else in the class mentions the host.

A test should pin down both the unchanged path and the new forms. A bare host and a host with a port must produce the same request path as today. An address with "http://", one with "HTTPS://", one with trailing slashes and one with padding spaces must all reach the /api/ path without a doubled slash. The existing test harness probably runs a local listener, so each form can point at it and assert on the returned message. A null address should still come back with wasError true rather than throwing from the constructor.

@@ -13,11 +13,12 @@
     public class CommandProcessor
     {
         /// <summary>
-        /// Creates a processor for the matrix at the given host address, which may carry a port.
+        /// Creates a processor for the matrix at the given host address, which may carry a port. The address may also
+        /// be given as a base URL starting with http:// or https://; surrounding spaces and trailing slashes are ignored.
         /// </summary>
         public CommandProcessor(string hostAddress)
         {
-            _hostAddress = hostAddress;
+            _baseUrl = BaseUrl(hostAddress);
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         {
             try
             {
-                string url = "http://" + _hostAddress + "/api/" + string.Format(CultureInfo.InvariantCulture, PathFormat(command), args);
+                string url = _baseUrl + "/api/" + string.Format(CultureInfo.InvariantCulture, PathFormat(command), args);
                 using (HttpResponseMessage response = _httpClient.Send(new HttpRequestMessage(HttpMethod.Get, url)))
                 {
                     string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -50,6 +51,23 @@
                 wasError = true;
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the base URL the request paths hang from. A bare host, with or without a port, is reached over http;
+        /// an address that already names http or https keeps its scheme. Surrounding spaces and trailing slashes are
+        /// dropped.
+        /// </summary>
+        private static string BaseUrl(string hostAddress)
+        {
+            string address = (hostAddress ?? string.Empty).Trim().TrimEnd('/');
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return "http://" + address;
         }
 
         /// <summary>
@@ -75,6 +93,6 @@
         }
 
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        private readonly string _hostAddress;
+        private readonly string _baseUrl;
     }
 }
